The reskin window breaks when it is used more than once on the same panel instance. If Init runs again, for example for a cloth armor after the character, the new skin items are added after the old ones. The old selection and preview model also carry over, so the armor can be tinted with a character colour.

After the window has been disabled and shown again without a fresh Init, clicking a skin item does nothing.

Each Init should show only the items, selection and preview for the object it received. Items should stay clickable after the window is re-enabled.

Init builds the item views through InitAvailableSkinItems. That method instantiates one ChangeSkinItemView per profile under skinItemsContainer, subscribes to it and appends it to availableSkinItems. Nothing ever removes entries from that list or destroys the views. Init also does not touch selectedSkinItemView, currentSkinModel or selectionFrameInstance. The only guard against running twice is the inited flag, and that flag only stops Start from calling Init. Any other caller can call Init as often as it likes, and the panel is a UiManageablePanel that is probably re-initialised whenever it is opened for a new object.

Here is a concrete case. The window is opened for the main character, and the shop has three Character profiles. The player selects one, so currentSkinModel becomes a model built from that profile's shop model. Then the window is initialised for a ClothArmor that has two Cloth profiles. The container now holds five views and availableSkinItems has five entries. UpdateView refreshes all five. selectedSkinItemView still points at the character view, so UpdateCommandButtons and UpdateTexts show buy or accept state for a character skin while selectedObject is armor. UpdateSkinRenderer sees a non-null currentSkinModel and takes the ClothArmor branch. It writes the character profile's CharacterColor into _Color and that profile's ClothColor into _HueS on the "cloth" renderer, and the same ClothColor into _HueS on the current helmet. If the player presses accept now, AcceptSkin stamps the armor's Appearance as TargetId onto a model that came from a character profile. That corrupts the stored reskin.

The second problem is the subscription lifecycle. OnDisable walks availableSkinItems and unsubscribes OnSelectedSkinItem from every view. Nothing subscribes them again when the panel is enabled once more. Start has already run and will not run again, and Init may not be called on a plain re-activation. The views stay on screen, but clicking them raises OnSelected with nobody listening, so the selection never changes.

For the first problem I want Init to start from a clean slate. A new private step before InitAvailableSkinItems will unsubscribe and destroy every existing view, empty the list, destroy the selection frame and clear selectedSkinItemView and currentSkinModel. With those cleared, the UpdateView at the end of Init sees no selection. Both buttons and the cost panel hide, and UpdateSkinRenderer returns at once because currentSkinModel is null. In the example above, the second Init leaves exactly two views and no preview. The armor keeps its own look until the player picks one of its own profiles.

I considered calling Select(null) instead of resetting the fields directly. That would call SetSelected(false) on a view that is about to be destroyed and hide the frame, which is wasted work. It would also leave currentSkinModel alone, and that field is the one doing real damage in the renderer. Clearing the three fields directly says what is meant.

The selection frame needs care. The frame is instantiated as a child of the first selected item and later reparented onto other items, so it always lives under one of the views being destroyed. Unity destroys it along with its parent, but only at the end of the frame. Until then the Unity null check on selectionFrameInstance would still report a live object, and SetSelectionFrame would try to reparent a dying frame. So I destroy the frame explicitly when it is not null, and set the field to null right away. The next selection then instantiates a fresh frame under the right item. The comment on selectionFramePrefab says only one frame is ever created, which stops being true, so I reword it to one frame per Init. The comments on availableSkinItems, on currentSkinModel, on Init and in the header need the same kind of correction.

Destroying the views is also deferred to the end of the frame. That is harmless for the logic, because the list is cleared immediately and nothing in the window looks them up through the hierarchy. I skip views that already compare equal to null, which can happen if the container was cleared elsewhere. Calling Destroy on such an object would only log an error.

For the second problem I add an OnEnable that subscribes every view in availableSkinItems again. On the very first activation the list is probably empty, because Awake and OnEnable run before Start calls Init, so the loop does nothing. The awkward order is the one where Init runs on an inactive panel and the panel is activated afterwards. Then InitAvailableSkinItems has subscribed a view and OnEnable would subscribe it a second time. A double subscription is not fatal here, because the second OnSelectedSkinItem call sees the same view already selected and returns. But OnDisable removes only one copy, so a handler would survive the disable and the two paths would slowly drift apart. To keep exactly one subscription per view, SubscribeToSkinItem removes the handler before adding it. Removing a handler that is not attached is a no-op on a C# event, so the first subscription behaves as before.

I chose not to move the subscription out of InitAvailableSkinItems entirely and rely on OnEnable alone. If Init runs while the panel is already active, OnEnable does not fire again, and the freshly built views would never be wired. Making the subscribe step idempotent lets both call sites stay and stay correct.

Some things deliberately stay as they are. InitCommandButtons still adds the button listeners once in Awake. GiveFreeSkins, FixHeader and UpdateView still run in the same order after the items are built. An Init with a null argument or a null selectedItem still returns before touching anything, so it keeps the current views and selection. OnDisable still unsubscribes and still unloads the customizer when the character transform resolves. The MainMenuStore code creates the window prefab and adds the component. It does not call any of these private members, so it still compiles and behaves the same.

A test should pin down three things. First, calling Init twice, with a HumanCharacter and then a ClothArmor, leaves the container holding only the Cloth profile views, with no selection and both buttons hidden. Second, selecting a character profile and then re-initialising for armor leaves the cloth material's _HueS unchanged until a cloth item is picked. Third, a disable followed by an enable, with no Init in between, still lets a click on an item select it. Raising OnSelected once should call the handler exactly once, whichever order Init and activation happened in.

@@ -1,7 +1,8 @@
 /*
  * Lets the player preview, buy and apply colour reskins for the main character, for a selected
- * cloth armor, or for a weapon, which uses the shield reskin type. Init takes the selected object
- * and builds one ChangeSkinItemView per shop profile of the matching reskin type. It then grants
+ * cloth armor, or for a weapon, which uses the shield reskin type. Init takes the selected object,
+ * drops the item views, selection and preview left from an earlier Init, and builds one
+ * ChangeSkinItemView per shop profile of the matching reskin type. It then grants
  * any profiles priced at zero and calls UpdateView, which refreshes the item views, the buttons,
  * the cost texts and the live material colours. Selecting an item creates a new AccountReskinModel
  * that drives the preview. Buying takes the currency and unlocks the profile; accepting calls
@@ -30,8 +31,9 @@
         /// </summary>
         [SerializeField] private ChangeSkinItemView changeSkinItemPrefab;
         /// <summary>
-        /// Only one frame instance is ever created, on the first selection; after that it is moved
-        /// onto whichever item is selected.
+        /// One frame instance is created on the first selection after each Init; after that it is
+        /// moved onto whichever item is selected. It is destroyed with the item views when Init
+        /// rebuilds them.
         /// </summary>
         [SerializeField] private RectTransform selectionFramePrefab;
         [SerializeField] private RectTransform skinItemsContainer;
@@ -51,8 +53,9 @@
         private static RPGGameObject previousObject;
         
         /// <summary>
-        /// Filled by InitAvailableSkinItems; UpdateView refreshes every entry and OnDisable
-        /// unsubscribes from every entry.
+        /// Filled by InitAvailableSkinItems and emptied by ClearSkinItems; UpdateView refreshes
+        /// every entry, OnEnable subscribes to every entry and OnDisable unsubscribes from every
+        /// entry.
         /// </summary>
         private readonly List<ChangeSkinItemView> availableSkinItems = new List<ChangeSkinItemView>();
 
@@ -71,8 +74,9 @@
         /// </summary>
         private Renderer selectedObjectRenderer;
         /// <summary>
-        /// Preview model for the selected profile. It stays null until an item is selected, and
-        /// while it is null UpdateSkinRenderer does nothing.
+        /// Preview model for the selected profile. It stays null until an item is selected, it is
+        /// cleared again whenever Init rebuilds the items, and while it is null UpdateSkinRenderer
+        /// does nothing.
         /// </summary>
         private AccountReskinModel currentSkinModel;
 
@@ -238,7 +242,9 @@
 
         /// <summary>
         /// A null argument or null selectedItem leaves the panel untouched, and base.Init is not
-        /// called either. The order matters: the item views must exist before GiveFreeSkins walks
+        /// called either. Views, selection and preview left from an earlier Init are cleared first,
+        /// so a second call does not stack item views or carry a preview model over to another
+        /// object. The order matters: the item views must exist before GiveFreeSkins walks
         /// them and before UpdateView refreshes them.
         /// </summary>
         public override void Init(UiPanelArgs arguments)
@@ -258,6 +264,7 @@
                 StaticCharacterCustomizator.ClothObject(this.selectedObject);
             }
 
+            ClearSkinItems();
             InitAvailableSkinItems();
             GiveFreeSkins();
             FixHeader();
@@ -344,8 +351,43 @@
             PlayerDataManager.SaveProgress();
         }
 
+        /// <summary>
+        /// Destroys the item views built by an earlier Init, together with the selection frame that
+        /// sits under one of them, and forgets the selected item and its preview model, so the next
+        /// UpdateView shows nothing selected and leaves the materials unchanged.
+        /// </summary>
+        private void ClearSkinItems()
+        {
+            foreach (var skinItemView in availableSkinItems)
+            {
+                if (skinItemView == null)
+                {
+                    continue;
+                }
+
+                UnsubscribeToSkinItem(skinItemView);
+                Destroy(skinItemView.gameObject);
+            }
+            availableSkinItems.Clear();
+
+            if (selectionFrameInstance != null)
+            {
+                Destroy(selectionFrameInstance.gameObject);
+            }
+            selectionFrameInstance = null;
+
+            selectedSkinItemView = null;
+            currentSkinModel = null;
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so InitAvailableSkinItems and OnEnable can both
+        /// subscribe the same view and it still holds exactly one subscription for OnDisable to
+        /// remove.
+        /// </summary>
         private void SubscribeToSkinItem(ChangeSkinItemView skinItemView)
         {
+            skinItemView.OnSelected -= OnSelectedSkinItem;
             skinItemView.OnSelected += OnSelectedSkinItem;
         }
 
@@ -669,7 +711,19 @@
         }
 
         /// <summary>
-        /// Unsubscribes from every item view. Unload runs only when the main character's transform
+        /// Subscribes again to every item view, because OnDisable unsubscribes from all of them and
+        /// Init may not run again when the window is only re-activated.
+        /// </summary>
+        private void OnEnable()
+        {
+            foreach (var skinItemView in availableSkinItems)
+            {
+                SubscribeToSkinItem(skinItemView);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every item view; OnEnable subscribes them again. Unload runs only when the main character's transform
         /// can be resolved, which may trigger the lazy lookup in Human.
         /// </summary>
         private void OnDisable()
